The pending-changelist directory can only be narrowed by owner and workspace. With "All users" or "All workspaces" selected it can list many changelists. Finding the one that touches a given file, or a given changelist number, then means scrolling and expanding rows by hand. Add a search field next to the User and Workspace filters. It should narrow the directory rows by number, owner, repository or pending file path, ignoring case. Escape should clear it. The status line should show how many rows are shown out of how many were listed. The field should only be usable while the directory tree is on screen.

LoadChangeDirectory takes the user and workspace filters, waits 180 ms, and fetches "v1/changelist-directory" with those two values. It then rebuilds changeDirectoryTree from every changelist the server returned. The only narrowing is on the server side, by owner and workspace. Once both filters are set to "All", everything readable comes back. Each changelist is one row, and its files are nested beneath it. To find a changelist by a file it holds, the user has to expand rows one by one. The status text then just reports "N readable pending changelists".

What I want is a free-text field beside the two filter boxes. It narrows the rows already returned, and it does not change what is requested. The server query and its parameters stay as they are, so nothing the server relies on moves. The search is purely a presentation filter on `listed`.

I route keystrokes through LoadChangeDirectory rather than add a second rebuild path. That method already has the pieces a search box needs. The `Task.Delay(180)` together with the `directoryGeneration` check means a burst of typing collapses into a single request, and only the newest one is applied. It also keeps the expanded rows and the selected row by Id, skips the rebuild while a filter dropdown is open, and guards the rebuild with `rebuildingDirectoryTree`. The alternative would be to cache the last listing and rebuild from it locally. That would mean duplicating or splitting the node-building loop with its menus, widths and mouse handlers, and it would give a second code path that could drift from the first. The extra request per settled search is the same cost a filter change already pays.

The new box is a field on the partial class, `changesSearch`, built once like the two combo boxes. In BuildChangeDirectoryFilters it gets the same labelled StackPanel treatment as "User" and "Workspace", with the same margins, muted label and an automation name. Its TextChanged calls LoadChangeDirectory in a block body, the same way the workspace handler does. Escape clears it only when it holds text, and only then marks the key handled, so an empty box lets Escape pass through as before.

Matching lives in a small static helper, MatchesDirectorySearch. An empty search matches everything. Otherwise the text is compared with `StringComparison.OrdinalIgnoreCase` against the changelist number, `c.User`, `c.Repo` and every `f.Path` in `c.Files.Values`. I write the number as an interpolated string so the helper does not depend on the exact type of Id. I use a null-tolerant `?.Contains(...) == true` so that an owner or repository without a value simply does not match, and does not throw.

In LoadChangeDirectory the search text is captured, trimmed, next to `connection`, `user` and `workspace`, before the await. That keeps the rule the existing comment states: the request and rebuild match the state that started them. I extend that comment to mention the search. A later keystroke bumps the generation, so a stale capture is discarded at the existing checks. The filtered array `shown` is computed right before the loop, and the loop sorts `shown` instead of `listed`. Expansion is still keyed by Id from the previous tree. A row hidden by the search and then revealed again therefore reopens only if it was still in the tree at the last rebuild. That is acceptable, and it is the same rule that already applies to rows that disappear.

Selection needs one real decision. Today, if the selected Id is missing from the listing, `directorySelectedChange` keeps the old object. The Delete key in BuildChangeDirectoryHost acts on `directorySelectedChange` whenever CanDeleteDirectoryChange passes. With a search that hides the selected row, the user could press Delete and remove a changelist they can no longer see. So after the loop I clear `directorySelectedChange`, and refresh commands, only when the selected Id is still in `listed` but not in `shown`. That is exactly the "hidden by the search" case. A changelist that vanished from the server listing keeps the current behaviour, so I change nothing I was not asked to.

The status line keeps its exact wording when nothing is hidden. If `shown.Length == listed.Length` it prints `listed.Length` followed by the same " readable pending changelists · other workspaces are read-only" suffix as before. Otherwise it prints "shown of listed" before that suffix. For example, take three listed changelists, one of which holds "src/UI/Main.cs". Today a search has nowhere to go: all three rows are built, and the status reads "3 readable pending changelists · other workspaces are read-only". With the new lines, typing "ui" leaves one row and the status reads "1 of 3 readable pending changelists · other workspaces are read-only". Typing "42" when changelist 42 is in the listing keeps that row, and also keeps any row whose path contains "42". Clearing the box restores all three rows and the original text.

The search only affects the directory tree. In normal mode LoadChangeDirectory returns before any request, and the ordinary changelist tree is drawn elsewhere. A search box that looked active there would mislead the user. So next to the two Visibility assignments I set `changesSearch.IsEnabled = DirectoryMode`. That line runs on every call, including the early returns for no connection and for normal mode, so the box follows mode changes made from either filter. The text is kept while the box is disabled. Switching back to "All users" therefore brings the previous narrowing back, and the status count makes that visible.

Interaction with the filter handlers stays simple. A user-filter change still resets the workspace box under `rebuildingChangeFilters` and starts a single load. The search text survives that load and is applied to the new listing. RefreshChangeFilters never touches the search box. So replacing a combo's ItemsSource cannot trigger a search reload, and typing cannot rebuild the combo lists in a way that steals focus. Apart from that, each keystroke only re-runs RefreshChangeFilters' identical-list shortcut.

Edge cases I check: whitespace-only input trims to empty and matches everything. A search that matches nothing builds an empty tree and reports "0 of N". Because `shown` is built from `listed`, the per-file context-menu loop and the Take(c.Files.Count) indexing still see each changelist's full file set. I filter whole changelists and never filter files inside them. The tooltip on the box says this, so a match on one file shows the whole changelist with all its files. I also update the header comment at the top of the file to mention the search box, so it still describes the file.

A test should pin down several things. MatchesDirectorySearch returns true for an empty search. It ignores case on paths, so "src/ui" matches "Src/UI/Main.cs". It matches the number and the owner, and it tolerates a missing repository. In the directory flow, the status text must be unchanged when the search is empty. A selected changelist that the search hides must stop being the Delete target. A selected changelist that merely left the server listing must not be cleared by this code.

@@ -2,8 +2,9 @@
  * Builds the preferences dialog and the pending-changelist directory, a second tree that can show
  * changelists beyond the signed-in user and current workspace. The user and workspace filter boxes
  * decide through DirectoryMode which of two overlaid trees is visible, and filter changes call
- * LoadChangeDirectory. That method waits briefly, uses a generation counter so only the newest
- * request is applied, then rebuilds the directory tree while keeping expanded and selected
+ * LoadChangeDirectory. A search box beside the filters narrows the directory rows by number,
+ * owner, repository or file path. LoadChangeDirectory waits briefly, uses a generation counter so
+ * only the newest request is applied, then rebuilds the directory tree while keeping expanded and selected
  * changelists. The rebuildingChangeFilters and rebuildingDirectoryTree flags stop selection
  * handlers from reacting while the code itself repopulates the lists.
  */
@@ -83,6 +84,20 @@
     /// turns on. Choosing "alice" explicitly in the list stays in normal mode.
     /// </summary>
     bool DirectoryMode => ChangeUserFilter != api?.Username || ChangeWorkspaceFilter != WorkspaceName;
+    /// <summary>
+    /// Free-text narrowing of the directory tree. It filters the rows already returned for the
+    /// user and workspace filters, so it never widens what the server lists.
+    /// </summary>
+    readonly TextBox changesSearch = new() { MinWidth = 180,
+        ToolTip = "Show only changelists whose number, owner, repository or file paths contain this text. Matching changelists keep all their files. Press Escape to clear." };
+    /// <summary>
+    /// An empty search matches everything. Otherwise the text is compared case-insensitively with
+    /// the changelist number, owner, repository and every pending file path, so "src/ui" finds a
+    /// changelist that holds "Src/UI/Main.cs".
+    /// </summary>
+    static bool MatchesDirectorySearch(Changelist c, string search) => search.Length == 0
+        || new[] { $"{c.Id}", c.User, c.Repo }.Concat(c.Files.Values.Select(f => f.Path))
+            .Any(text => text?.Contains(search, StringComparison.OrdinalIgnoreCase) == true);
 
     FrameworkElement BuildChangeDirectoryFilters()
     {
@@ -100,6 +115,18 @@
             row.Children.Add(field);
             AutomationProperties.SetName(box, "Filter pending changelists by " + label.ToLowerInvariant());
         }
+        // The search box sits beside the two filters. It only narrows the directory tree, so
+        // LoadChangeDirectory disables it while the normal changelist tree is shown.
+        var searchField = new StackPanel { Margin = new Thickness(0, 0, 10, 6) };
+        searchField.Children.Add(new TextBlock { Text = "Search", Foreground = Theme.Muted, Margin = new Thickness(0, 0, 0, 3) });
+        searchField.Children.Add(changesSearch);
+        row.Children.Add(searchField);
+        AutomationProperties.SetName(changesSearch, "Search pending changelists by number, owner, repository or file path");
+        // Typing reloads through LoadChangeDirectory, whose short delay and generation counter
+        // collapse a burst of keystrokes into one request and one rebuild.
+        changesSearch.TextChanged += (_, _) => { _ = LoadChangeDirectory(); };
+        // Escape is only consumed when there is text to clear, so an empty box lets it pass on.
+        changesSearch.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && changesSearch.Text.Length > 0) { changesSearch.Text = ""; e.Handled = true; } };
         // When the user filter resolves to the signed-in user, the workspace resets to Current;
         // otherwise it resets to All. The flag stops the workspace handler from starting its own
         // load, so only one load runs.
@@ -217,12 +244,16 @@
         RefreshCommands();
         changelistTree.Visibility = DirectoryMode ? Visibility.Collapsed : Visibility.Visible;
         changeDirectoryTree.Visibility = DirectoryMode ? Visibility.Visible : Visibility.Collapsed;
+        // The search only applies to the directory tree; its text is kept while disabled so
+        // returning to directory mode restores the same narrowing.
+        changesSearch.IsEnabled = DirectoryMode;
         // Without a connection the directory is emptied and nothing is requested.
         if (api is null) { changeDirectoryTree.Items.Clear(); return; }
         if (!DirectoryMode) return;
-        // Connection and filters are captured now, so the request matches the state that started
-        // it.
+        // Connection, filters and search text are captured now, so the request and the rebuild
+        // match the state that started them.
         var connection = api; var user = ChangeUserFilter ?? ""; var workspace = ChangeWorkspaceFilter ?? "";
+        var search = changesSearch.Text.Trim();
         try
         {
             // Keep one request per settled filter state.
@@ -244,7 +275,10 @@
             var expanded = changeDirectoryTree.Items.OfType<TreeViewItem>().Where(n => n.IsExpanded).Select(n => ((Changelist)n.Tag!).Id).ToHashSet();
             rebuildingDirectoryTree = true;
             changeDirectoryTree.Items.Clear();
-            foreach (var c in SortedChanges(listed))
+            // The search narrows the listing locally; the server request above is unaffected.
+            // Whole changelists are kept or dropped, so a match on one file keeps all its files.
+            var shown = listed.Where(c => MatchesDirectorySearch(c, search)).ToArray();
+            foreach (var c in SortedChanges(shown))
             {
                 TreeViewItem node = new() { Header = ChangeMetadataRow(c), Tag = c, HorizontalAlignment = HorizontalAlignment.Left, Template = ChangeContainerTemplate(),
                     IsExpanded = expanded.Contains(c.Id), ToolTip = ChangeDetails(c) };
@@ -287,9 +321,15 @@
                 if (c.Id == selected) { node.IsSelected = true; directorySelectedChange = c; }
             }
             rebuildingDirectoryTree = false;
+            // A selected changelist that the search now hides must not remain the Delete target,
+            // because the user can no longer see which row the key would act on. One that simply
+            // left the listing keeps the earlier behaviour.
+            if (selected is not null && !shown.Any(c => c.Id == selected) && listed.Any(c => c.Id == selected))
+            { directorySelectedChange = null; RefreshCommands(); }
             // The selection is repainted once after the rebuild instead of once per node.
             PaintPendingSelection();
-            status.Text = listed.Length + " readable pending changelists · other workspaces are read-only";
+            status.Text = (shown.Length == listed.Length ? listed.Length.ToString() : shown.Length + " of " + listed.Length)
+                + " readable pending changelists · other workspaces are read-only";
         }
         catch (Exception ex) { rebuildingDirectoryTree = false; if (generation == directoryGeneration) AddLog(LogLevel.Error, "Cannot load changelist directory: " + ex.Message); }
     }
